Several tests of enemies, priority spots and projectiles only look at an end state, and would still pass if the behaviour were broken. The clearest case is the game-ended check. It ends before another contact hit can fall due and watches an enemy that is not seeking, so it passes even if the ended game freezes nothing. Others never show that a spot, shot or lob was still active beforehand, or that cleaning depends on distance. Each of these checks should fail when the thing it describes stops, expires, lands or hits at the wrong time. No existing expectation may be weakened.

The check that bothers me most is the one after IsGameEnded is set. It stores the position of a, runs three frames, and then expects the same position and a health of 80. The comment above it claims that enemies neither move nor hurt the hero once the game is over. I want to know whether that assertion could ever fail if the flag were ignored, and as far as I can tell it could not, at least for health.

The numbers around it settle the health half. Health is 90, stays 90 over four frames, and reads 80 after two more. Taking the first 90 as the result of a hit on frame one, the second hit lands on frame six or seven, so the interval is five or six frames. If it lands on frame six, the third falls due on frame eleven at the earliest. The present lines stop at frame ten. With the flag ignored, health would still read 80 and the test would pass.

The position half is barely better. Both a and b are created with only a position, while other calls pass a speed by name, so they are probably not seeking at all. The only thing likely to move a is being pushed away from b, and the test has just shown that the two are already more than 0.5 apart. An enemy with little reason to move is a poor witness that movement has stopped.

So I need a longer window and a better witness. Ten frames after the flag takes the run to frame seventeen. With an interval of at most six frames, a third hit would land by frame thirteen and health would read 70 instead of 80. For movement I add an enemy at z = -15 with speed 3, which covers 0.3 per frame at the 0.1 s step. It is far from the hero and from the crowd, so it neither hits nor pushes anyone.

That walker has to be seen walking, or its stillness proves nothing. I check that it has left -15 after the first frame and has gone further by frame seven, when it should be near -12.9. After the flag is set, I compare the positions of every enemy in the scene, not just a. That includes the pusher, whose knockback is at 4.5 after one frame and has probably not fully worn off by then, so it is another enemy that would drift if the flag were ignored.

I considered clearing the flag afterwards and checking that things start again. That would also show the flag to be the cause, but it asserts something the test never promised, namely that an ended game can resume. Watching the walker move up to the last frame before the flag gives the same assurance without inventing a requirement.

Once I read the other tests with the same question in mind, the priority spot stands out. It is added with a life of 0.25 s and is confirmed at x = 3.5 for priority 1. After three frames the test asks about a different point, x = 3, and a different priority, 0. If the lookup filters by priority in a way that excludes this spot at 0, the answer would be false even while the spot was alive. I cannot settle how the filter works from these lines, so I do not rely on it.

The remedy is to ask the same question before and after. After one frame the spot has 0.15 s left and must still cover x = 3.5 for priority 1. After two more it must not. The present query at priority 0 stays as it is, so nothing that is checked today is lost. This also catches a spot that vanishes on its first frame, which the present lines would accept as a correct expiry.

The thrown player shot has a similar hole. The test looks at it for the first time after four frames and expects destroyManual, a speed of 5 and a discarded attack. The shot travels one unit per frame and has a clean distance of 3.5, so at three units it should be untouched. If the custom distance were ignored and the shot cleaned at once, the present lines could well pass. Stopping at frame three, I expect destroyManual to be false, the speed to be 10 and the attack not to be discarded, and one more frame gives the present results.

The straight shot in the same test is only required to be gone by the end of frame 26. Nothing between frames four and 26 says it should last. I check that it is at x = 10 after ten frames, which also shows it still exists, since reading its position needs the entity. Its default clean distance is not stated there. I take it to be well above ten because the test allows 26 frames for the removal, and that assumption is worth confirming when the suite runs.

For the enemy shots, the test that expects 85 health runs three frames in one go. A shot that hit from any distance would produce the same total. It starts at x = 3 and moves one unit per frame, so after one frame it is at x = 2 with a radius of 1, clearly short of the hero. At that point health must be 100, no debuff may be present and the shot must still exist. Two more frames then give the same 85 and the same single debuff as today.

The lob has the same weakness. The test expects it to be gone at the end and replaced by a landed projectile carrying damage 7. A lob that skipped its flight and landed on frame one would satisfy that. The first frame is already run separately for the zone, so it is a natural place to require that the lob is still in the air and that no projectile with damage 7 exists yet. At speed 4 it covers at most 0.4 in that frame, while its target is two units away.

Distance cleaning of enemy projectiles is the last one. The comment says a triangle is cleaned past 50, yet the only triangle sits at 30, so a triangle that was never cleaned would pass. I add one at x = 60 that must go on the first frame. I also add a plain shot at x = 5 that must survive it, because otherwise the removal at 30 does not show that distance is the reason. I make no claim about either after the level ends, since the test describes that only for the kept shot.

Every expectation that exists today stays with its value, and the frame totals before those expectations stay the same except after the game has ended, where the window grows from three frames to ten. The additions use only helpers and components these tests already call, so no import or builder has to change. If one of the new checks fails, it points either to a real fault in a system or to a wrong reading of a limit on my side, and both are better known than hidden behind a passing test.

@@ -118,6 +118,9 @@
             var em = world.EntityManager;
             var a = Enemy(world, new float3(20f, 0f, 0f));
             var b = Enemy(world, new float3(20.3f, 0f, 0f));
+            // The walker seeks the hero from far outside its reach and away from the others, so it
+            // is on the move in every frame until the game ends.
+            var walker = Enemy(world, new float3(0f, 0f, -15f), speed: 3f);
             var pusher = Enemy(world, new float3(-20f, 0f, 0f), move: new UnitMoveComponent
             {
                 speedMod = 1f, hitDistance = 1f, knockbackForce = 5f, knockbackDirection = new float3(1f, 0f, 0f)
@@ -136,18 +139,23 @@
             Assert.Equal(4.5f, em.GetComponentData<UnitMoveComponent>(pusher).knockbackForce, 3);
             Assert.Equal(90f, Service<HeroSystemStat>().Health, 3);
 
+            var walked = Pos(world, walker).z;
+            Assert.True(walked > -15f);
             Frames(world, 4);
             Assert.Equal(90f, Service<HeroSystemStat>().Health, 3);
             Frames(world, 2);
             Assert.Equal(80f, Service<HeroSystemStat>().Health, 3);
             Assert.True(math.distance(Pos(world, a), Pos(world, b)) > 0.5f);
-
-            // Once IsGameEnded is set, three more frames must neither move enemies nor change
-            // health.
+            Assert.True(Pos(world, walker).z > walked);
+
+            // Once IsGameEnded is set, ten more frames must neither move any enemy nor change
+            // health. The hits so far are five or six frames apart, so ten frames are enough for
+            // another one to fall due; the walker would cover 3 units in that time.
             Service<GameStateProvider>().IsGameEnded = true;
-            var before = Pos(world, a);
-            Frames(world, 3);
-            Assert.Equal(before, Pos(world, a));
+            var crowd = new[] { a, b, pusher, pushed, armorless, walker };
+            var before = crowd.Select(e => Pos(world, e)).ToArray();
+            Frames(world, 10);
+            Assert.Equal(before, crowd.Select(e => Pos(world, e)).ToArray());
             Assert.Equal(80f, Service<HeroSystemStat>().Health, 3);
         }
 
@@ -230,7 +238,12 @@
             Assert.True(ProximitySystem.IsInsidePrioritySpot(new float3(3.5f, 0f, 0f), 1));
             var priority = ProximitySystem.NearestPriorityTargets(1, 0f, 10f, p => p.x > 0f);
             Assert.Equal(new float3(6f, 0f, 0f), Assert.Single(priority.AsArray()));
-            Frames(world, 3);
+            // After one frame 0.15 s are left, so the spot must still cover the point and priority
+            // asked about above. Two frames later the same question must be answered with no.
+            Frames(world, 1);
+            Assert.True(ProximitySystem.IsInsidePrioritySpot(new float3(3.5f, 0f, 0f), 1));
+            Frames(world, 2);
+            Assert.False(ProximitySystem.IsInsidePrioritySpot(new float3(3.5f, 0f, 0f), 1));
             Assert.False(ProximitySystem.IsInsidePrioritySpot(new float3(3f, 0f, 0f), 0));
         }
 
@@ -275,7 +288,16 @@
             });
             var particles = ChildParticles(world, thrown);
 
-            Frames(world, 4);
+            // At speed 10 the thrown shot is 3 units out after three frames, still short of its
+            // clean distance of 3.5, so nothing about it may have changed yet.
+            Frames(world, 3);
+            var flying = em.GetComponentData<ProjectileComponent>(thrown);
+            Assert.False(flying.destroyManual);
+            Assert.Equal(10f, flying.speed);
+            Assert.False(em.GetComponentData<AttackComponent>(thrown).discard);
+
+            // The fourth frame takes it past 3.5.
+            Frames(world, 1);
             Assert.Equal(4f, Pos(world, straight).x, 3);
             var proj = em.GetComponentData<ProjectileComponent>(thrown);
             Assert.True(proj.destroyManual);
@@ -285,6 +307,9 @@
             Frames(world, 6);
             Assert.Equal(0f, particles.colorOverLifetime.color.color.a);
             Assert.False(em.Exists(thrown));
+            // The straight shot has no custom clean distance and must still be flying here.
+            Assert.True(em.Exists(straight));
+            Assert.Equal(10f, Pos(world, straight).x, 3);
             Frames(world, 16);
             Assert.False(em.Exists(straight));
         }
@@ -426,7 +451,14 @@
                 oneShot = true, direction = new float3(-1f, 0f, 0f), radius = 1f, damage = 20f, damageShape = DamageShape.Cone // the hero is behind it
             });
 
-            Frames(world, 3);
+            // After one frame the shot is at x=2 with radius 1, so it has not reached the hero and
+            // must have done nothing to it.
+            Frames(world, 1);
+            Assert.Equal(100f, Service<HeroSystemStat>().Health, 3);
+            Assert.Empty(Service<CharacterActor>().DebuffManager.debuffs);
+            Assert.True(world.EntityManager.Exists(shot));
+
+            Frames(world, 2);
             Assert.Equal(85f, Service<HeroSystemStat>().Health, 3);
             Assert.Equal((DebuffID.RootWithRange, 0.25f), Assert.Single(Service<CharacterActor>().DebuffManager.debuffs));
             Assert.False(world.EntityManager.Exists(shot));
@@ -462,6 +494,10 @@
 
             Game.Frame(world, 0.1f);
             Assert.False(Service<CharacterActor>().MovementSpaceDenied);
+            // At speed 4 the lob covers at most 0.4 of its 2 units in the first frame, so it must
+            // still be in the air and its prop must not have been born.
+            Assert.True(em.Exists(lob));
+            Assert.False(All<EnemyProjectileComponent>(em).Any(e => em.GetComponentData<EnemyProjectileComponent>(e).damage == 7f));
             var z = em.GetComponentData<EnemyProjectileComponent>(zone);
             z.damageShape = DamageShape.Rectangle;
             em.SetComponentData(zone, z);
@@ -478,8 +514,10 @@
         }
 
         /// <summary>
-        /// A plain one-shot at x=30 is removed on the first frame. The one with notCleanByDist
-        /// survives until IsEndOfLevelState is set, then goes on the next frame.
+        /// A plain one-shot at x=30 is removed on the first frame, while the same shot at x=5
+        /// stays, so it is the distance that removes it. A triangle outlasts that frame at x=30
+        /// but not at x=60, since its limit is 50. The one with notCleanByDist survives until
+        /// IsEndOfLevelState is set, then goes on the next frame.
         /// </summary>
         [Fact]
         public void EnemyProjectilesAreCleanedByDistanceAndAtTheLevelsEnd()
@@ -487,12 +525,16 @@
             var world = Game.Start();
             var em = world.EntityManager;
             var triangle = EnemyProjectile(world, new float3(30f, 0f, 0f), new EnemyProjectileComponent { oneShot = true, damageShape = DamageShape.Triangle });
+            var farTriangle = EnemyProjectile(world, new float3(60f, 0f, 0f), new EnemyProjectileComponent { oneShot = true, damageShape = DamageShape.Triangle });
+            var near = EnemyProjectile(world, new float3(5f, 0f, 0f), new EnemyProjectileComponent { oneShot = true });
             var far = EnemyProjectile(world, new float3(30f, 0f, 0f), new EnemyProjectileComponent { oneShot = true });
             var kept = EnemyProjectile(world, new float3(30f, 0f, 0f), new EnemyProjectileComponent { oneShot = true, notCleanByDist = true });
 
             Game.Frame(world, 0.1f);
             Assert.False(em.Exists(far));
+            Assert.True(em.Exists(near));
             Assert.True(em.Exists(kept) && em.Exists(triangle)); // a triangle is cleaned past 50
+            Assert.False(em.Exists(farTriangle));
             Service<GameStateProvider>().IsEndOfLevelState = true;
             Game.Frame(world, 0.1f);
             Assert.False(em.Exists(kept));
